DeviceInputDragTapSource only reports drags. A press released before it passes the drag threshold produces nothing, and when original events are marked handled the element gets no usable click either. Let users subscribe to taps for mouse, touch and pen, independently of drags.

A press must also not outlive its capture. Today, losing capture leaves the device tracked, so a later hover can start a drag and a later release would look like a tap. An interrupted press should report no tap, and an interrupted drag should report completion, once, with zero offset and no further deltas.

The class is called DeviceInputDragTapSource, yet only half of that name is delivered. Up clears the tracked device, releases capture, and then reports something only if `_isDragging` is set. A press that stays under the threshold falls through to `Handle(e)` and leaves no trace. When `_handleOrignalArgs` is true the release is also marked handled, so an ordinary handler further up the tree does not see it as a click. The information needed for a tap is already here and is simply dropped.

FuncViewer creates the source on itself with thresholds of 1 for mouse, 16 for touch and 4 for pen, and attaches its drag handlers. Those per-device numbers matter for taps just as much as for drags: a finger that wobbles by 10 units is still tapping, while a mouse that moves 10 units is dragging. Any code that tried to detect taps outside this class would have to repeat the same thresholds and device tracking, and could then disagree with the drag decision. The tap therefore belongs in the same state machine.

Before a tap can be trusted, the end of a press has to be trusted, and at present it is not. The element listens to down, move and up for mouse and stylus, but to nothing that tells it capture has gone. If another element takes the capture, or the window loses activation while the button is held, the release may never arrive here. `_device` then stays set, and Down returns at once for every new press because `_device` is not null.

That is already wrong for drags. Take a mouse press at (100, 100) with the threshold of 1, after which capture is lost and the button is released elsewhere. When the mouse later hovers at (140, 100), Move still finds a matching device, measures a length of 40, which is not less than 1, and starts a drag with no button down. With tap reporting bolted on naively it gets worse: a later click near the old press point has its down ignored and its release reported as a tap belonging to the stale press.

So the two parts go together. I listen to `LostMouseCapture` and `LostStylusCapture` and treat either as the end of the press. If a drag is running it is completed, so every start keeps its matching end; if not, the press is forgotten and no tap is raised. In the example above `_device` becomes null at the moment of loss, the hover at (140, 100) fails the device comparison in Move, and the next press is accepted normally.

The capture events need care because they bubble. A child may hold the capture and give it up precisely because this element takes it during its own press; that loss reaches the element with the same mouse device. Treating it as an interruption would kill the press that has just begun. I therefore require `OriginalSource` to be the element itself, which leaves out losses belonging to descendants while still catching a child that takes the capture away from this element.

For the mouse loss I do not copy the `StylusDevice == null` filter used on the other mouse events. That filter exists to skip promoted input, but a real mouse press can plausibly lose its capture because of touch activity, and that is exactly a loss I must not miss. Comparing the mouse device with `_device` is enough: when a pen or finger is being tracked the devices differ and nothing happens. The ordinary release is safe too, since Up sets `_device` to null before it releases capture, so the resulting notification finds no tracked device.

The offset given on an interrupted drag is a zero vector. The position at the time of a capture loss may be far from the last reported one, for example when another window is activated, and a viewer that adds the final offset to its pan would jump. A normal release still reports `point - _lastPoint` as it does now. I considered a separate cancel notification, but existing subscribers would then be left with a start and no end, which is the very situation I want to remove.

There is one re-entrancy case in Move. A drag-start handler can itself lose the capture, for instance by opening a dialog. Completion is then raised inside the start callback, and going on would deliver a delta after the end. So after raising the start I compare the device again, and if the press is gone I mark the event as before and stop there.

For the tap itself, the release point is checked against the same threshold test as Move, pulled into one small method so the two cannot drift apart. A touch press at (50, 50) released at (58, 56) has moved 10 units, which is less than 16: today nothing is raised, and afterwards one tap is. If a touch release lands 20 units away without any move having come first, it is neither a tap nor a drag, which matches the silence of today. A press that crosses the threshold and comes back remains a drag, because `_isDragging` is tested first. I set no time limit; a long press without movement counts as a tap.

For subscribers I choose an event over another argument on Attach, so the existing call with three handlers keeps its shape and someone interested only in taps need not pass empty drag handlers. It uses the same argument type as the drag callbacks, with a zero offset, as drag start already does. Because a tap subscriber may now come first, the check for three null delegates can no longer decide whether the element is hooked up; a tap-only subscriber followed by Attach would hook it twice, and every press would be handled twice. A flag inside a single subscribing method settles that.

I leave the capture-loss events unhandled even when `_handleOrignalArgs` is true. They are notifications that other parts of the tree may rely on for their own cleanup, and the option is about the input that makes up the gesture.

Tests should pin down that a press and release under the threshold raises exactly one tap and no drag callbacks, and that a press beyond it raises no tap. Losing capture mid-drag should give one completion with zero offset, and losing it before the threshold should give nothing, with the next press working in both cases. A child's capture loss during the press must leave the press alive. Subscribing to taps and then calling Attach must still yield single notifications. The stylus path also deserves a manual check on real touch hardware, since promotion and capture are hard to imitate faithfully in a test.

@@ -32,6 +32,7 @@
 
     /// <summary>
     /// 元素上的拖动：按下后移动超过该设备的阈值开始拖动，之后每次移动报告相对上一次的位移，抬起时结束。
+    /// 没有超过阈值就抬起视为点按。捕获丢失时按下作废，已经开始的拖动随之结束。
     /// 同一时间只跟踪一个设备
     /// </summary>
     public class DeviceInputDragTapSource
@@ -42,6 +43,8 @@
         private EventHandler<DeviceInputDragEventArgs> _dragStarted;
         private EventHandler<DeviceInputDragEventArgs> _dragDelta;
         private EventHandler<DeviceInputDragEventArgs> _dragCompleted;
+        private EventHandler<DeviceInputDragEventArgs> _tapped;
+        private bool _isSubscribed;
         private InputDevice _device;
         private VirtualDeviceType _virtualType;
         private Point _downPoint;
@@ -56,26 +59,50 @@
         }
 
         /// <summary>
-        /// 订阅拖动开始、拖动中和拖动结束
+        /// 点按：按下后没有超过该设备的拖动阈值就抬起，位移始终为零。
+        /// 拖动过或中途丢失捕获的按下不会触发
+        /// </summary>
+        public event EventHandler<DeviceInputDragEventArgs> Tapped
+        {
+            add
+            {
+                Subscribe();
+                _tapped += value;
+            }
+            remove => _tapped -= value;
+        }
+
+        /// <summary>
+        /// 订阅拖动开始、拖动中和拖动结束。
+        /// 捕获丢失时也会触发拖动结束，此时位移为零
         /// </summary>
         public void Attach(EventHandler<DeviceInputDragEventArgs> dragStarted,
             EventHandler<DeviceInputDragEventArgs> dragDelta,
             EventHandler<DeviceInputDragEventArgs> dragCompleted)
         {
-            if (_dragStarted == null && _dragDelta == null && _dragCompleted == null)
-            {
-                // Stylus events carry both pen and touch; mouse events promoted from them are skipped.
-                _element.MouseLeftButtonDown += (_, e) => { if (e.StylusDevice == null) Down(e, e.MouseDevice, e.GetPosition(_element)); };
-                _element.MouseMove += (_, e) => { if (e.StylusDevice == null) Move(e, e.MouseDevice, e.GetPosition(_element)); };
-                _element.MouseLeftButtonUp += (_, e) => { if (e.StylusDevice == null) Up(e, e.MouseDevice, e.GetPosition(_element)); };
-                _element.StylusDown += (_, e) => Down(e, e.StylusDevice, e.GetPosition(_element));
-                _element.StylusMove += (_, e) => Move(e, e.StylusDevice, e.GetPosition(_element));
-                _element.StylusUp += (_, e) => Up(e, e.StylusDevice, e.GetPosition(_element));
-            }
+            Subscribe();
 
             _dragStarted += dragStarted;
             _dragDelta += dragDelta;
             _dragCompleted += dragCompleted;
+        }
+
+        private void Subscribe()
+        {
+            if (_isSubscribed) return;
+            _isSubscribed = true;
+
+            // Stylus events carry both pen and touch; mouse events promoted from them are skipped.
+            _element.MouseLeftButtonDown += (_, e) => { if (e.StylusDevice == null) Down(e, e.MouseDevice, e.GetPosition(_element)); };
+            _element.MouseMove += (_, e) => { if (e.StylusDevice == null) Move(e, e.MouseDevice, e.GetPosition(_element)); };
+            _element.MouseLeftButtonUp += (_, e) => { if (e.StylusDevice == null) Up(e, e.MouseDevice, e.GetPosition(_element)); };
+            _element.StylusDown += (_, e) => Down(e, e.StylusDevice, e.GetPosition(_element));
+            _element.StylusMove += (_, e) => Move(e, e.StylusDevice, e.GetPosition(_element));
+            _element.StylusUp += (_, e) => Up(e, e.StylusDevice, e.GetPosition(_element));
+
+            // Not filtered by StylusDevice: touch input may be what takes the capture from a real mouse press.
+            _element.LostMouseCapture += (_, e) => CaptureLost(e, e.MouseDevice);
+            _element.LostStylusCapture += (_, e) => CaptureLost(e, e.StylusDevice);
         }
 
         private void Down(InputEventArgs e, InputDevice device, Point point)
@@ -95,9 +122,16 @@
             if (device != _device) return;
             if (!_isDragging)
             {
-                if ((point - _downPoint).Length < _dragThreshold.GetValue(_virtualType)) return;
+                if (IsWithinThreshold(point)) return;
                 _isDragging = true;
                 _dragStarted?.Invoke(_element, new DeviceInputDragEventArgs(e, new Vector()));
+
+                // The handler may have lost the capture, in which case the drag is already completed.
+                if (device != _device)
+                {
+                    Handle(e);
+                    return;
+                }
             }
 
             var offset = point - _lastPoint;
@@ -112,14 +146,27 @@
             _device = null;
             if (device is StylusDevice) _element.ReleaseStylusCapture();
             else _element.ReleaseMouseCapture();
-            if (_isDragging)
-            {
-                _isDragging = false;
-                _dragCompleted?.Invoke(_element, new DeviceInputDragEventArgs(e, point - _lastPoint));
-            }
+            if (_isDragging) CompleteDrag(e, point - _lastPoint);
+            else if (IsWithinThreshold(point)) _tapped?.Invoke(_element, new DeviceInputDragEventArgs(e, new Vector()));
 
             Handle(e);
         }
+
+        private void CaptureLost(InputEventArgs e, InputDevice device)
+        {
+            // The event bubbles: a child losing its capture to this element does not interrupt the press.
+            if (device != _device || e.OriginalSource != _element) return;
+            _device = null;
+            if (_isDragging) CompleteDrag(e, new Vector());
+        }
+
+        private void CompleteDrag(InputEventArgs e, Vector offset)
+        {
+            _isDragging = false;
+            _dragCompleted?.Invoke(_element, new DeviceInputDragEventArgs(e, offset));
+        }
+
+        private bool IsWithinThreshold(Point point) => (point - _downPoint).Length < _dragThreshold.GetValue(_virtualType);
 
         private void Handle(InputEventArgs e)
         {
